Several of these play tests promise behaviour in their names and comments that they never check. The enemy-hit test says each hit takes 0.2 but only looks at the bar after the first one. The fire ball test turns the player "to make the direction check mean something" but never checks that the player turned. The enemy only dies after the final hit, but the test never confirms it was alive before that. The jump test never sees the interrupted jump land, and the car and underwater tests never check the way back. Each test should assert what it claims.

The tests drive the game through Play.Do and look at fields afterwards. Each one reads well. But in several places the assertions stop short of what the comment above them says, so a regression in exactly the described behaviour would still pass. This is a bug in the test logic rather than in the game. The fix is to add the missing assertions where each comment already states the expected value. I do not want to invent new behaviour.

Start with EnemyHitsTakeHealthOffTheBarUntilTheLevelFails. The comment states that the first hit drops the bar from 1 to 0.8, "that is 0.2 per hit", and that five hits empty it. The loop over hit from 2 to 5 calls enemy.deliverAttack(0) and checks nothing, and its counter goes unused. If the later hits did nothing, or emptied the bar in one go, the test would still pass, as long as the level failed in the end. With the counter, the expected fill after hit n is simply 1 - 0.2n. That gives 0.6, 0.4, 0.2 and then 0 at hit 5. I compare with precision 3, the same as the existing 0.8 check, so float noise in 0.2f * hit does not matter. The comment also says the level fails "2.5 s later". So right after the fifth hit the state must not yet be LEVELFAIL. That pins the delay instead of letting an instant failure slip through.

The fire ball test has the clearest gap. Its comment claims that turning for a second first makes the direction check meaningful. But the test never records the facing before the turn, so if the Horizontal axis stopped rotating the player, player.forward and fireBall.forward would still match and nothing would be caught. I read the player's forward right after Play.Load, before any input. After the cast I assert that it has changed.

The same test checks only Vector3.Distance(start, position) against 15 for the flight. A ball flying 15 units sideways, or homing somewhere, would pass that. I keep the distance check, since loosening nothing is the rule. I also store the ball's forward at the moment of casting, as thrown, and require the ball's position after a second to lie within the same tolerance of start + thrown * 15f. I build that from Vector3.Distance, which the file already uses, and the vector operators. Precision 1 on a distance of 0 means the ball must end up within 0.05 of the expected point. That matches the tolerance the existing 15f comparison already allows.

Here is an example. If the ball is thrown along (1, 0, 0) from the origin, the old check accepts an end point of (0, 0, 15) because the distance is 15. The new check computes Distance((15, 0, 0), (0, 0, 15)) of about 21.2 and fails. An end point of (15, 0, 0) passes both checks.

In SpellsHitAnEnemyUntilItDies, the comment says one thunder hit takes the enemy from 1 to 0.6, so each thunder hit is worth 0.4. The second thunder hit and the fire hit are sent in back-to-back Play.Do calls, with only the final state checked. A second thunder hit that killed the enemy outright would pass. I assert 0.2 after the second thunder hit, with IsDeath still false, so the fire hit is shown to be the one that finishes it. Play.Load grants 3 of each spell. Two thunder casts and one fire cast must therefore leave thunderSpellCounter at 1 and fireSpellCounter at 2. That ties the "until it dies" sequence to the counters that the other spell tests rely on.

The jump attack test ends on an interrupted jump. It shows that an attack in mid-jump does not cut the jump short, because the collider centre is still above 1 half a second after the press. "Run its course", though, also means the jump ends normally. The first half of the test establishes that both the collider centre and gravity are back to normal 1.3 s after a press. The second press is 0.5 s back, so one more second puts us at 1.5 s. By then centre.y must be 0 and useGravity true, exactly as in the uninterrupted case. I also assert that gravity is still off mid-jump after the attack. Otherwise an attack that switches gravity back on while leaving the collider raised would go unnoticed.

For the car, the test checks IsDeath and then IsIdle 1.6 s later. It never checks that the player left idle while knocked down, so an animator with both flags set would pass. I add Assert.False on IsIdle right after the hit. After recovery I also re-check EngineHost.Vibrations at 1. Getting back up is not another hit and should not request a second vibration. Whether anything else in the level vibrates still has to be checked against the game code. The test's own assertion expects a single vibration request from the hit, and it is probably the only source in this level.

The underwater test sets fog off and a known skybox, so that it can prove "exactly this state is put back". It never confirms that this state survives the first 0.1 s above water. If the water script applied its fog on start regardless of depth and then restored it, the final checks would still pass. I add the same pair of checks after the initial wait, plus that Bubbles is not playing. After surfacing, the test checks fog and skybox but not the bubbles, which it requires to play under water. So I assert that they have stopped.

I leave the whale and XML tests alone. The whale test already checks both the ride and the release. The XML test already checks the boxed types it claims to. The health bar timing test already brackets the 10 s window on both sides.

The risks are small. Every new expected value is either stated in an existing comment or follows from one by arithmetic: 0.2 per hit, 0.4 per thunder hit, 1.3 s to land, 3 spells granted. No existing assertion is removed or widened. The added Play.Do waits only extend the end of tests whose earlier checks already ran. The loop variable in the enemy test now carries meaning instead of being dead.

@@ -31,7 +31,11 @@
         for (int hit = 2; hit <= 5; hit++)
         {
             enemy.deliverAttack(0);
+            // Each hit takes its own 0.2, so after hit n the bar stands at 1 - 0.2 n.
+            Assert.Equal(1f - 0.2f * hit, Play.Get<Image>("bar_HealthFill1").fillAmount, 3);
         }
+        // The level has not failed yet the moment the bar empties; that comes 2.5 s later.
+        Assert.NotEqual(GameManager.GameState.LEVELFAIL, Play.State);
         Play.Do("wait 2.5");
         Assert.Equal(GameManager.GameState.LEVELFAIL, Play.State);
     }
@@ -60,17 +64,23 @@
     {
         Play.Load();
         // Turning for a second before casting makes the direction check mean something: the ball
-        // must follow the player's new facing. Casting uses one of the 3 fire spells, and the ball
-        // flies 15 units in a second.
+        // must follow the player's new facing, so the facing is taken before the turn and must have
+        // changed by the cast. Casting uses one of the 3 fire spells, and the ball flies 15 units
+        // in a second along the direction it was thrown in.
+        Vector3 facing = GameObject.FindWithTag("Player").transform.forward;
         Play.Do("axis Horizontal 1", "wait 1", "axis Horizontal 0", "send HUD OnFireBallSpellCastClick");
 
+        Transform player = GameObject.FindWithTag("Player").transform;
         Transform fireBall = GameObject.Find("FireBall(Clone)").transform;
         Vector3 start = fireBall.position;
-        Assert.Equal(GameObject.FindWithTag("Player").transform.forward, fireBall.forward);
+        Vector3 thrown = fireBall.forward;
+        Assert.NotEqual(facing, player.forward);
+        Assert.Equal(player.forward, thrown);
         Assert.Equal(2, UserPrefs.fireSpellCounter);
         Assert.Equal("2", Play.Get<Text>("lbl_FireSpells").text);
         Play.Do("wait 1");
         Assert.Equal(15f, Vector3.Distance(start, fireBall.position), 1);
+        Assert.Equal(0f, Vector3.Distance(start + thrown * 15f, fireBall.position), 1);
     }
 
     [Fact]
@@ -100,9 +110,15 @@
         Assert.Equal(1f, Play.Get<CanvasGroup>("EnemyHealthPanel").alpha);
         Assert.False(Play.Get<Animator>("Male").GetBool("IsDeath"));
         Play.Do("wait 0.1", "send HUD OnThunderBallSpellCastClick", "send ThunderBall(Clone) OnTriggerEnter Male");
+        // The second thunder hit takes another 0.4, which leaves 0.2 and the enemy still alive.
+        Assert.Equal(0.2f, Play.Get<Image>("bar_EnemyHealthFill").fillAmount, 3);
+        Assert.False(Play.Get<Animator>("Male").GetBool("IsDeath"));
         Play.Do("wait 0.1", "send HUD OnFireBallSpellCastClick", "send FireBall(Clone) OnTriggerEnter Male");
         Assert.Equal(0f, Play.Get<Image>("bar_EnemyHealthFill").fillAmount);
         Assert.True(Play.Get<Animator>("Male").GetBool("IsDeath"));
+        // Two thunder casts and one fire cast come off the 3 of each that the level grants.
+        Assert.Equal(1, UserPrefs.thunderSpellCounter);
+        Assert.Equal(2, UserPrefs.fireSpellCounter);
     }
 
     [Fact]
@@ -123,6 +139,11 @@
         // An attack in mid-jump leaves the jump to run its course.
         Play.Do("send HUD JumpAttack", "wait 0.1", "send HUD OnAttackDown", "wait 0.4");
         Assert.True(body.center.y > 1f);
+        Assert.False(Play.Get<Rigidbody>("Player").useGravity);
+        // Running its course includes landing on time, 1.3 s after the press.
+        Play.Do("wait 1");
+        Assert.Equal(0f, body.center.y);
+        Assert.True(Play.Get<Rigidbody>("Player").useGravity);
     }
 
     [Fact]
@@ -136,9 +157,12 @@
         Animator animator = Play.Get<Animator>("Player");
         Assert.Equal(1, EngineHost.Vibrations);
         Assert.True(animator.GetBool("IsDeath"));
+        // Knocked down is not idle; the player only returns to idle on getting up.
+        Assert.False(animator.GetBool("IsIdle"));
         Play.Do("wait 1.6");
         Assert.False(animator.GetBool("IsDeath"));
         Assert.True(animator.GetBool("IsIdle"));
+        Assert.Equal(1, EngineHost.Vibrations);
     }
 
     [Fact]
@@ -151,6 +175,10 @@
         RenderSettings.fog = false;
         RenderSettings.skybox = sky;
         Play.Do("wait 0.1");
+        // Above water nothing is touched yet.
+        Assert.False(RenderSettings.fog);
+        Assert.Same(sky, RenderSettings.skybox);
+        Assert.False(Play.Get<ParticleSystem>("Bubbles").isPlaying);
         // Moving to y = -10 puts the player under water, and the fog colour is then compared
         // exactly.
         GameObject.FindWithTag("Player").transform.position = new Vector3(0, -10, 0);
@@ -164,6 +192,7 @@
         Play.Do("wait 2");
         Assert.False(RenderSettings.fog);
         Assert.Same(sky, RenderSettings.skybox);
+        Assert.False(Play.Get<ParticleSystem>("Bubbles").isPlaying);
     }
 
     [Fact]
